ObjectDeque carries its own doubly linked list: a private node type, two sentinel nodes, hand-written relinking in every add and remove, and a counter that each operation must adjust itself. The standard library already offers this structure, so the class is longer and easier to break than its job requires. Have it rely on the standard collection instead. Members, locking and results stay as they are: null from an empty deque, null accepted as a stored value, and a count read without the lock. Clearing may take time proportional to the contents.

ObjectDeque is a small deque guarded by a lock, but most of its lines deal with pointers and not with being a deque. It declares a private Node with Value, Previous and Next, keeps a _head and a _tail sentinel, and tracks _count by hand. Each insertion sets four links and each removal sets two, and all of them then have to adjust the counter. None of this is specific to the program. It is a textbook doubly linked list written out again, and a reader has to check it link by link to trust it.

The weakness is one of upkeep and not a wrong result today. As I read the links, they are correct. But the order matters in places: when adding at the front, _head.Next.Previous has to be set before _head.Next is overwritten, or the old first node is never linked back to the new one. Nothing in the code states that rule. The counter is also a second copy of something the chain already implies, so a future change that forgets one increment leaves the two in disagreement without any error.

System.Collections.Generic.LinkedList is the direct replacement. It adds and removes at both ends in constant time, keeps its own Count, and accepts null values when the element type is object. The file needs one more using line for it. I hold it in a single readonly field, _items, created where it is declared. The present _head and _tail have no value at their declaration and only get one from the code that clears the deque, so the new field also removes that dependency.

I consider the other collections and drop them. Queue only serves one direction, while this class removes from both ends. List would shift every element for work at the front. A concurrent collection would make the lock questionable and change how the class reasons about atomicity, which is more than I want here. Keeping the node type and pulling the relinking into a private helper would shorten the two insertions, but the sentinels and the separate counter would remain.

I also leave the class non-generic. A type parameter would be nicer in the abstract, but whatever code creates an ObjectDeque would then have to change with it. Storing object keeps the signatures as they are, and this work is about the inside of the class only. The _lock field stays too, since LinkedList does no locking of its own and every operation that alters the list still has to run inside that lock.

The empty case needs care. The present removals return null when _count is 0. LinkedList.RemoveFirst and RemoveLast throw InvalidOperationException on an empty list, and they return nothing when they succeed. So I keep the explicit check, now against _items.Count, read the value from First or Last, and only then remove the node. Because the check and the removal both happen under the same lock, First and Last cannot be null by the time I read Value.

Take an empty deque, add "a" at the front and then "b" at the end. Today _head links to the node for "a", that one to "b", and that one to _tail, with _count at 2. Removing from the front returns "a", removing from the end returns "b", and a third removal finds _count at 0 and returns null. With _items the list holds "a" and "b" with a Count of 2, the same three removals give "a", "b" and null, and nothing throws.

A stored null is the other case worth walking through. If null is added at the end of an empty deque, _count becomes 1, a removal returns null and _count goes back to 0. In the new form _items.Count becomes 1, First.Value is null, the node is removed and the count is 0 again. So a null result still does not tell a caller whether the deque was empty, and the comment that says so above the front removal remains true and stays in place.

Two things differ slightly underneath. Clearing today swaps in two fresh sentinels, whatever the size, whereas LinkedList.Clear visits each node, so it is linear in the contents and holds the lock for that long. For a collection whose nodes were each added one at a time I accept that. The count getter now reads _items.Count, still without the lock, so its comment about staleness holds. Since _items is readonly, that read always goes to the same list. The class summary describes sentinels, so it has to be rewritten.

A test should pin the behaviour and not the structure: mixed adds at both ends come out in the right order from either end, the count follows each step, removal from an empty deque gives null at both ends without throwing, and a stored null is counted and then returned. It should also clear a filled deque, check that the count is 0, and then add and remove again to show that the deque is still usable. These checks should pass before and after the replacement, which is what I want from them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Zennetia.GeoBase.Diagnostics;
@@ -91,25 +92,12 @@
     }
 
     /// <summary>
-    /// Doubly linked list between two empty sentinel nodes, so adding and removing never check for
-    /// null neighbours.
+    /// Deque over a LinkedList. Every change is made under one lock, and removing from an empty
+    /// deque gives null instead of throwing.
     /// </summary>
     internal class ObjectDeque
     {
-        private class Node
-        { 
-            public object Value;
-            public Node Previous;
-            public Node Next;
-            public Node(object a_obj)
-            { 
-                Value = a_obj;
-            }
-        }
-
-        private Node _head;
-        private Node _tail;
-        private int _count;
+        private readonly LinkedList<object> _items = new LinkedList<object>();
         private object _lock = new object();
 
         /// <summary>
@@ -127,13 +115,7 @@
         {
             lock (_lock)
             {
-                // Replacing both sentinels drops every node at once and leaves no links to the old
-                // ones.
-                _head = new Node(null);
-                _tail = new Node(null);
-                _head.Next = _tail;
-                _tail.Previous = _head;
-                _count = 0;
+                _items.Clear();
             }
         }
 
@@ -145,12 +127,7 @@
         {
             lock (_lock)
             {
-                var targetNode = new Node(newObj);
-                targetNode.Next = _head.Next;
-                targetNode.Previous = _head;
-                _head.Next.Previous = targetNode;
-                _head.Next = targetNode;
-                _count++;
+                _items.AddFirst(newObj);
             }
         }
 
@@ -162,12 +139,7 @@
         {
             lock (_lock)
             {
-                var targetNode = new Node(newObj);
-                targetNode.Next = _tail;
-                targetNode.Previous = _tail.Previous;
-                _tail.Previous.Next = targetNode;
-                _tail.Previous = targetNode;
-                _count++;
+                _items.AddLast(newObj);
             }
         }
 
@@ -181,12 +153,10 @@
             {
                 // An empty deque yields null, the same as a null value stored in it, so callers
                 // cannot tell them apart.
-                if (_count == 0) return null;
-                var tobj = _head.Next;
-                _head.Next = tobj.Next;
-                tobj.Next.Previous = _head;
-                _count--;
-                return tobj.Value;
+                if (_items.Count == 0) return null;
+                var value = _items.First.Value;
+                _items.RemoveFirst();
+                return value;
             }
         }
 
@@ -198,12 +168,10 @@
         {
             lock (_lock)
             {
-                if (_count == 0) return null;
-                var tobj = _tail.Previous;
-                _tail.Previous = tobj.Previous;
-                tobj.Previous.Next = _tail;
-                _count--;
-                return tobj.Value;
+                if (_items.Count == 0) return null;
+                var value = _items.Last.Value;
+                _items.RemoveLast();
+                return value;
             }
         }
 
@@ -215,7 +183,7 @@
             get
             {
                 // Read without the lock, so it may be stale by the time the caller uses it.
-                return _count;
+                return _items.Count;
             }
         }
 
